An enemy only ever remembers the last Player or NPC that entered its trigger. If that unit walks out while another unit is still standing inside the trigger, the enemy turns back toward the buildings and ignores the remaining unit until it re-enters. When the chased unit dies instead of leaving, the enemy either re-enables its agent without a destination or keeps steering directly at a building, off the NavMesh.

Enemies should keep fighting any unit still in range, and they should return cleanly to NavMesh pathing only when no unit is left.

Today the trigger handling holds exactly one piece of state: `Target`. `OnTriggerEnter` overwrites it with whichever Player or NPC arrives last and calls `SeekTarget`. `OnTriggerExit` acts only when the leaving unit is the current `Target`. It then re-enables the agent, picks the closest building, sets the destination and restores `updateRotation`. Nothing records which other units are inside the trigger. If a warrior enters at 2 units away and an NPC enters afterwards at 6 units, the NPC becomes the target. When the NPC walks out, the enemy heads for the nearest building even though the warrior is still inside. The warrior never re-enters, so it is never picked up again.

The death case is worse. `OnTriggerExit` is not reliably raised for an object that is destroyed inside the trigger, so the only place that notices is `SeekTarget`. There the check `Target == null || Target.transform == null` reads the `Target` property. The comments in this class say that reading an empty `Target` already runs a building search, so after the chased unit dies the read probably returns the closest building rather than null. Take a killed warrior and a building 10 units away. `SeekTarget` keeps the agent disabled and steers straight at the building through `movement.Move`, ignoring the NavMesh. Because the agent stays off, `Update` keeps calling `SeekTarget` every frame. If no building exists, the agent is re-enabled, but it gets no destination and `updateRotation` is not restored the way `OnTriggerExit` restores it.

I fix both problems with one idea. The enemy keeps a list of the Player and NPC transforms currently inside its trigger. `OnTriggerEnter` adds the unit, guarded against duplicates because a unit with several colliders can raise several enters. It still switches `Target` to the newcomer, so the current behaviour of chasing the unit that just arrived stays as it is. `OnTriggerExit` removes any Player or NPC that leaves. When the leaver was the target, it picks the closest unit still in the list and keeps chasing. Only when the list is empty does it fall back to buildings.

The fallback to buildings moves into a private helper that holds exactly the lines `OnTriggerExit` runs today: enable the agent, take `GetClosestTarget`, set the destination if there is one, and restore `updateRotation`. That keeps the two exits from the chase identical. I keep its double read of `Target` and the comment that explains it, since changing the building search is not part of this fix.

In `SeekTarget` the guard changes from a null test to "is this a Player or NPC". A building returned by the `Target` getter then no longer counts as something to steer at directly. When the target is not a unit, the closest remaining unit in range is taken. If none is left, the enemy goes through the building fallback and returns, so the agent is on and `Update` moves to `SeekBuilding` on the next frame. In the warrior-and-building example the new code sees the building, finds the list empty, sets the agent's destination to the building and re-enables rotation.

I considered using Physics overlap queries on exit instead of a list. That would depend on collider shapes and layers this class does not own. The enter and exit callbacks already describe exactly what is inside the trigger, so tracking them is simpler and matches the existing style.

For edge cases, I drop destroyed transforms from the list before measuring distances, using the Unity null comparison so that dead units count as null. The `IsUnit` check tests for null before reading `tag`, so a destroyed transform never throws there. The tag strings stay "Player" and "NPC", as in the current condition. The distance comparison uses `sqrMagnitude`, like `GetClosestTarget`. Public names do not change. Callers that set `stoppingRadius` or read `Target` after a fight keep working, and a warrior entering the trigger still becomes the target immediately.

A test should place two units inside an enemy's trigger, move the chased one out, and assert that `Target` becomes the other unit while the agent stays disabled. A second test should destroy the only chased unit and assert that after the next update the agent is enabled again and heading for a building.

@@ -16,6 +16,9 @@
     {
         protected EnemyAnimation _enemyAnimation;
         protected EnemyInteract _enemyInteract;
+        // Player and NPC units currently inside the trigger, so the chase can move on to another
+        // of them when the current target leaves or dies.
+        private readonly List<Transform> _unitsInRange = new List<Transform>();
 
         // Start is called before the first frame update
         protected override void Start()
@@ -93,8 +96,12 @@
 
         protected void OnTriggerEnter(Collider other)
         {
-            if (other.tag == "Player" || other.tag == "NPC")
-            {
+            if (IsUnit(other.transform))
+            {
+                if (!_unitsInRange.Contains(other.transform))
+                {
+                    _unitsInRange.Add(other.transform);
+                }
                 Target = other.transform;
                 SeekTarget();
             }
@@ -102,21 +109,26 @@
 
         protected void OnTriggerExit(Collider other)
         {
-            // Only the unit currently being chased matters; other units leaving the trigger are
-            // ignored.
-            if ((other.tag == "Player" || other.tag == "NPC") && other.transform == Target)
-            {
-                agent.enabled = true;
-               // If no building is found, the null check below reads Target again, and that read
-               // runs a second building search.
-               Target = GetClosestTarget();
-               
-               if (Target != null)
-               {
-                   agent.SetDestination(Target.position);
-               }
-
-               agent.updateRotation = true;
+            if (!IsUnit(other.transform))
+            {
+                return;
+            }
+            _unitsInRange.Remove(other.transform);
+
+            // Only the unit currently being chased changes the mode; when it leaves, the chase
+            // moves on to the closest unit still inside the trigger, if any.
+            if (other.transform == Target)
+            {
+                Transform next = GetClosestUnitInRange();
+                if (next != null)
+                {
+                    Target = next;
+                    SeekTarget();
+                }
+                else
+                {
+                    ReturnToBuildings();
+                }
             }
         }
 
@@ -131,11 +143,18 @@
              // makes Update call this method again on the next frame.
              agent.enabled = false;
 
-             // With no target, the agent is restored so that Update falls back to SeekBuilding.
-             if (Target == null || Target.transform == null)
+             // Without a unit to chase (it left or died, or reading Target fell back to a
+             // building), the closest unit still in range is taken; if none is left, the agent is
+             // restored with a building destination so that Update falls back to SeekBuilding.
+             if (!IsUnit(Target))
              {
-                 agent.enabled = true;
-                 return;
+                 Transform next = GetClosestUnitInRange();
+                 if (next == null)
+                 {
+                     ReturnToBuildings();
+                     return;
+                 }
+                 Target = next;
              }
             
             // Example: an offset of (3,0,4) normalizes to (0.6,0,0.8) and, with MaxVelocity 5,
@@ -184,5 +203,41 @@
             UpdateRotation(Target);
             AttackWhenNear();
         }
+
+        private static bool IsUnit(Transform unit)
+        {
+            return unit != null && (unit.tag == "Player" || unit.tag == "NPC");
+        }
+
+        private Transform GetClosestUnitInRange()
+        {
+            // Units destroyed inside the trigger may never raise OnTriggerExit, so drop them here.
+            _unitsInRange.RemoveAll(unit => unit == null);
+            Transform result = null;
+            float lastClosest = float.MaxValue;
+            foreach (Transform unit in _unitsInRange)
+            {
+                float currentDistance = (unit.position - transform.position).sqrMagnitude;
+                if (currentDistance < lastClosest)
+                {
+                    lastClosest = currentDistance;
+                    result = unit;
+                }
+            }
+            return result;
+        }
+
+        private void ReturnToBuildings()
+        {
+            agent.enabled = true;
+            // If no building is found, the null check below reads Target again, and that read
+            // runs a second building search.
+            Target = GetClosestTarget();
+            if (Target != null)
+            {
+                agent.SetDestination(Target.position);
+            }
+            agent.updateRotation = true;
+        }
     }
 }
